The base classes for rules of functions with one or two parameters refuse any call whose parameter depends on the variable. A rule whose derivative by a parameter is well known cannot supply it without rewriting the whole derivative method, chain factor included. Let such a rule state its partial derivative by each parameter, and have the base apply the chain factor when that parameter is the only thing that varies. Rules that state nothing must keep refusing as today. When several parts vary together the call is still refused, but the error should say that this is the reason.

Both parametric base classes treat a varying parameter as a dead end. In ParametricFunctionalDerivative the first thing Derivative does after picking out p and u is to test p.DependsOn(vName) and throw if it holds. BiparametricFunctionalDerivative does the same for p1 or p2. Only after that does the argument get looked at, and only the argument's partial is ever multiplied by an inner derivative.

The cause is that a rule has no way to say what its partial by a parameter is. The one hook a concrete rule fills is BaseDerivative, which by the summaries gives ∂f/∂u. The message claims there is no derivative rule by the parameter, and that is always true, because the class gives nobody a place to put one. The only way out is to override Derivative itself, and then the rule has to repeat the dependence checks and the chain factor that the base exists to provide.

I want the parameter side to look like the argument side. The rule returns a bare partial and the base multiplies it by the inner derivative. So ParametricFunctionalDerivative gets ParameterDerivative, with the same two operands as BaseDerivative, and BiparametricFunctionalDerivative gets FirstParameterDerivative and SecondParameterDerivative, with the same three operands as its own BaseDerivative. A rule author who knows one hook can read the others at once.

The new hooks have to be virtual with a throwing default, not abstract. LogarithmDerivative derives from ParametricFunctionalDerivative, and there are probably more rules like it, so an abstract member would break them at compile time. There is a precedent right there too: the one-parameter BaseDerivative is already virtual and throws an AnalyticsException when the rule does not supply it. The defaults carry the texts used now, "by its parameter" and "by its parameters", so a rule that supplies nothing still refuses in the same words when only a parameter varies.

For the two-parameter class I considered one hook with an index saying which parameter is meant. It would be shorter, but every rule would then branch on a number and have to decide what to do with the index it does not support. Two separate hooks let a rule supply only the partial it has. That matters for functions where one of the two derivatives is elementary and the other is not, and the other simply keeps the default refusal.

The hard case is several operands varying together. The full answer is a sum, ∂f/∂p times p' plus ∂f/∂u times u', and these base classes only ever build products. I do not want to guess at how sums are put together elsewhere in the expression classes, nor return one term of the two, since that would be a silently wrong derivative. So the base goes on refusing, and a rule that needs the total can still override Derivative, which stays public and overridable.

That refusal does need a clearer text. Once a rule can supply its partial by the parameter, saying there is no rule by the parameter would be false for f{x}(x). The new message says the parameter and the argument vary together. In the two-parameter class it says that more than one of the parameters and argument do. The exception type stays AnalyticsException, so code that catches it is unaffected; only code comparing the exact text for the mixed case would notice, and this holds for existing rules as well.

Take a one-parameter rule named f and the call f{x}(2), differentiated by x. Today p is x, p.DependsOn("x") is true, and the call ends in "No derivative rule for f by its parameter", whatever the rule's author knows about f. With the new hook supplied, the base sees that u is 2 and does not depend on x, and returns the product of ParameterDerivative(x, 2) and the derivative of x. If the hook is not supplied, the message is the same as today.

Now take f{x}(x). Today it gives that same text, "No derivative rule for f by its parameter". Afterwards it gives "No derivative rule for f by its parameter and its argument together", and it does so before any hook is called. The opposite case, f{3}(x), never enters the new branch: p does not depend on x, so the code reaches the zero check on u and then the product with BaseDerivative(p, u) exactly as before.

In the two-parameter class I keep the two dependence answers in locals, because they are needed both to enter the branch and to decide which partial applies. If both are true, or u also varies, the call is refused. Otherwise exactly one parameter varies and its hook is paired with its own inner derivative. The pairing deserves care, since multiplying the first partial by p2' would go wrong without any error. When neither parameter varies, the flow drops through to the existing zero check.

The summaries of both classes have to change with this, because they describe the parameters as independent of the variable, which is no longer a requirement. They should state the actual limit, that only one operand may vary. I also want a short description on each hook saying that the chain factor is left out, since a rule that included it would have it applied twice.

Tests should use small rules of their own. One with the parameter hook should give the product for f{x}(2), and with a parameter such as x*x it should show the inner derivative being applied. One without it should keep today's text for the same call. For two parameters, I would check each parameter varying alone with distinguishable partials, so that a swapped pairing fails, and then all the mixed combinations for the new message. Calls where only the argument varies, or nothing does, should be pinned to today's results. No existing rule gains a parameter derivative from this alone; each has to supply its own.

@@ -71,7 +71,9 @@
     }
 
     /// <summary>
-    /// Rule for f{p}(u) with p independent of the variable: gives ∂f/∂u; the base multiplies by u'.
+    /// Rule for f{p}(u): gives ∂f/∂u and, when the rule has it, ∂f/∂p; the base multiplies by u' or p'.
+    /// Only one of p and u may depend on the variable; a rule for both at once overrides
+    /// <see cref="FunctionalDerivative.Derivative"/>.
     /// </summary>
     public abstract class ParametricFunctionalDerivative : FunctionalDerivative
     {
@@ -80,22 +82,42 @@
             return 1;
         }
 
+        /// <summary>The partial derivative ∂f/∂u, without the factor u'.</summary>
         protected virtual BaseExpression BaseDerivative(BaseExpression parameter, BaseExpression argument)
         {
             throw new AnalyticsException("No derivative rule for " + FunctionName + " by its argument");
         }
 
+        /// <summary>
+        /// The partial derivative ∂f/∂p, without the factor p'. Called only when the argument is independent
+        /// of the variable; a rule that does not override it refuses such calls.
+        /// </summary>
+        protected virtual BaseExpression ParameterDerivative(BaseExpression parameter, BaseExpression argument)
+        {
+            throw new AnalyticsException("No derivative rule for " + FunctionName + " by its parameter");
+        }
+
         public override BaseExpression Derivative(DerivativeContext context, FunctionExpression function, string vName)
         {
             BaseExpression p = function.Parameters[0], u = function.Arguments[0];
-            if (p.DependsOn(vName)) throw new AnalyticsException("No derivative rule for " + FunctionName + " by its parameter");
+            if (p.DependsOn(vName))
+            {
+                // The total derivative would be a sum of two terms; one term alone would be wrong.
+                if (u.DependsOn(vName))
+                {
+                    throw new AnalyticsException("No derivative rule for " + FunctionName + " by its parameter and its argument together");
+                }
+                return ProductExpression.MakeProduct(ParameterDerivative(p, u), p.Derivative(context, vName));
+            }
             if (!u.DependsOn(vName)) return LiteralExpression.Zero;
             return ProductExpression.MakeProduct(BaseDerivative(p, u), u.Derivative(context, vName));
         }
     }
 
     /// <summary>
-    /// Rule for f{p1, p2}(u) with p1, p2 independent of the variable: gives ∂f/∂u; the base multiplies by u'.
+    /// Rule for f{p1, p2}(u): gives ∂f/∂u and, when the rule has them, ∂f/∂p1 and ∂f/∂p2; the base multiplies
+    /// by u', p1' or p2'. Only one of p1, p2 and u may depend on the variable; a rule for several at once
+    /// overrides <see cref="FunctionalDerivative.Derivative"/>.
     /// </summary>
     public abstract class BiparametricFunctionalDerivative : FunctionalDerivative
     {
@@ -104,12 +126,41 @@
             return 2;
         }
 
+        /// <summary>The partial derivative ∂f/∂u, without the factor u'.</summary>
         protected abstract BaseExpression BaseDerivative(BaseExpression parameter1, BaseExpression parameter2, BaseExpression argument);
+
+        /// <summary>
+        /// The partial derivative ∂f/∂p1, without the factor p1'. Called only when the second parameter and the
+        /// argument are independent of the variable; a rule that does not override it refuses such calls.
+        /// </summary>
+        protected virtual BaseExpression FirstParameterDerivative(BaseExpression parameter1, BaseExpression parameter2, BaseExpression argument)
+        {
+            throw new AnalyticsException("No derivative rule for " + FunctionName + " by its parameters");
+        }
+
+        /// <summary>
+        /// The partial derivative ∂f/∂p2, without the factor p2'. Called only when the first parameter and the
+        /// argument are independent of the variable; a rule that does not override it refuses such calls.
+        /// </summary>
+        protected virtual BaseExpression SecondParameterDerivative(BaseExpression parameter1, BaseExpression parameter2, BaseExpression argument)
+        {
+            throw new AnalyticsException("No derivative rule for " + FunctionName + " by its parameters");
+        }
 
         public override BaseExpression Derivative(DerivativeContext context, FunctionExpression function, string vName)
         {
             BaseExpression p1 = function.Parameters[0], p2 = function.Parameters[1], u = function.Arguments[0];
-            if (p1.DependsOn(vName) || p2.DependsOn(vName)) throw new AnalyticsException("No derivative rule for " + FunctionName + " by its parameters");
+            bool byFirst = p1.DependsOn(vName), bySecond = p2.DependsOn(vName);
+            if (byFirst || bySecond)
+            {
+                // The total derivative would be a sum of several terms; one term alone would be wrong.
+                if ((byFirst && bySecond) || u.DependsOn(vName))
+                {
+                    throw new AnalyticsException("No derivative rule for " + FunctionName + " by more than one of its parameters and argument together");
+                }
+                if (byFirst) return ProductExpression.MakeProduct(FirstParameterDerivative(p1, p2, u), p1.Derivative(context, vName));
+                return ProductExpression.MakeProduct(SecondParameterDerivative(p1, p2, u), p2.Derivative(context, vName));
+            }
             if (!u.DependsOn(vName)) return LiteralExpression.Zero;
             return ProductExpression.MakeProduct(BaseDerivative(p1, p2, u), u.Derivative(context, vName));
         }
